Ribbon callbacks convert high-resolution image resources (the "2x" icons) straight into COM pictures at whatever pixel size the resource has. Office then scales them down itself, and small buttons often come out blurry or jagged. It should be possible to ask for a picture of an exact pixel size, for either the IPictureDisp or the IPicture form, and get a cleanly resampled result that keeps transparency. The existing one-argument conversions must keep working exactly as they do now. A width or height that is not positive should be rejected clearly.

Today the class is a thin bridge to AxHost's protected static helpers. `ImageToIPictureDisp` and `ImageToIPicture` hand the given `Image` to `AxHost.GetIPictureDispFromPicture` or `AxHost.GetIPictureFromPicture` and cast the result. They do nothing to the image first, so the COM picture always has the exact pixel dimensions of the source. The ribbon callbacks pass `Properties.Resources.email_2x` and `Properties.Resources.create_2x`. Those names suggest double-resolution artwork. That means Office receives a larger bitmap than the control slot it draws into, and Office's own scaling produces the soft or jagged look.

The caller knows what size it needs, usually 16x16 or 32x32 depending on the control size. What is missing is a way to say so. I want an overload of each image-to-COM conversion that also takes a `Size`. It resamples the image to that size with high-quality settings and then converts the result through the existing path. The one-argument methods stay untouched, so both current calls compile and behave as they do today.

I considered scaling inside the callers, but that would copy the same `Graphics` setup into every ribbon callback. The converter is where images are prepared for interop, so one private `ResizeImage` helper belongs here, and both new overloads share it. I also considered an optional parameter on the existing methods. A default of `Size.Empty` would need a special "no resize" meaning. An explicit overload is clearer and leaves the existing signatures and their binary shape alone.

For the resampling, the helper draws onto a new `Bitmap` in `PixelFormat.Format32bppArgb`. That type comes from System.Drawing.Imaging, which is already imported and unused until now, and it keeps the alpha channel of icon artwork. The `Graphics` gets `CompositingMode.SourceCopy` so transparent pixels are copied rather than blended over black. It also gets `HighQualityBicubic` interpolation and high-quality pixel offset and compositing. An `ImageAttributes` with `WrapMode.TileFlipXY` stops bicubic sampling from pulling in a dark halo at the edges. These enums live in System.Drawing.Drawing2D, so that import has to be added.

Ownership matters. The resized bitmap is created by us and belongs to us, so each overload wraps it in `using` and disposes it after the conversion. This is safe if the COM picture holds its own copy of the pixels. My understanding is that AxHost builds it from a fresh HBITMAP obtained through `GetHbitmap` and gives the picture ownership of that handle, so the managed bitmap is no longer needed afterwards. I still want a test to confirm it: convert, dispose, then render the picture. The caller's source image is never disposed, which matters because the resource properties are shared.

Edge cases. A width or height of zero or less gets an `ArgumentOutOfRangeException` naming `size`, checked before anything else. Otherwise `new Bitmap` would throw a less helpful `ArgumentException`. A null image yields a null scaled image. The `using` tolerates null and the existing conversion then receives null, so null behaves the same as in the one-argument form, whatever AxHost does with it. Aspect ratio is not preserved: the image is stretched to exactly the requested rectangle. That is what ribbon slots need, and the doc comments say so.

Examples. Suppose a 64x64 resource is passed to `ImageToIPictureDisp(image)`. Today it yields a 64x64 picture, and after the change it still does. Passing the same image with `new Size(32, 32)` yields a 32x32 picture with alpha intact. A 48x32 image with `new Size(32, 32)` comes out 32x32, horizontally squeezed. `new Size(0, 16)` throws `ArgumentOutOfRangeException` before any bitmap is allocated.

Tests should pin down the following. The resulting picture's dimensions match the requested size for both overloads, which can be checked by converting back through `PictureDispToImage` or `PictureToImage`. A fully transparent corner pixel in the source stays transparent after the round trip, within the limits of what the conversion preserves. Non-positive sizes throw. The caller's source image is still usable after the call. Nothing outside this class has to change; callers can adopt the sized overloads whenever they want.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using stdole;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace PEOfficeAddIn.Util.Converter
 {
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Convert a System.Drawing.Image to a stdole.IPictureDisp object of an exact pixel size.
+        /// The image is stretched to fill the size; its aspect ratio is not preserved.
+        /// </summary>
+        /// <param name="image">The image to convert. It is not modified or disposed.</param>
+        /// <param name="size">The pixel size of the resulting picture.</param>
+        /// <returns>The converted object.</returns>
+        public static stdole.IPictureDisp ImageToIPictureDisp(Image image, Size size)
+        {
+            using (Image scaled = ResizeImage(image, size))
+            {
+                return ImageToIPictureDisp(scaled);
+            }
+        }
+
+        /// <summary>
         /// Convert a stdole.IPictureDisp object to a System.Drawing.Image object.
         /// </summary>
         /// <param name="pictureDisp">The PictureDisp object to convert.</param>
@@ -54,6 +70,21 @@
         }
 
         /// <summary>
+        /// Convert a System.Drawing.Image to a stdole.IPicture object of an exact pixel size.
+        /// The image is stretched to fill the size; its aspect ratio is not preserved.
+        /// </summary>
+        /// <param name="image">The image to convert. It is not modified or disposed.</param>
+        /// <param name="size">The pixel size of the resulting picture.</param>
+        /// <returns>The converted object.</returns>
+        public static stdole.IPicture ImageToIPicture(Image image, Size size)
+        {
+            using (Image scaled = ResizeImage(image, size))
+            {
+                return ImageToIPicture(scaled);
+            }
+        }
+
+        /// <summary>
         /// Convert a stdole.IPicture object to a System.Drawing.Image object.
         /// </summary>
         /// <param name="picture">The picture object to convert.</param>
@@ -63,5 +94,36 @@
             return AxHost.GetPictureFromIPicture(picture);
         }
 
+        /// <summary>
+        /// Resample an image to the given size, keeping its alpha channel.
+        /// The caller owns and must dispose the returned image.
+        /// </summary>
+        private static Image ResizeImage(Image image, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Width and height must be greater than zero.");
+            }
+            if (image == null)
+            {
+                return null;
+            }
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the edges so bicubic sampling does not bleed a dark fringe into the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
     }//class PictureConverter
 }
